The player model counts correct keys and misses for the whole game and for each word, but it has no idea of a streak. The UI cannot show how many keys in a row the player has typed correctly, or the best such run in the game, which is a common figure in typing games. We want the player to expose the current run of correct keys and the longest run so far. Both should update live through the usual change notifications, carry over across words within a game, and start again from zero when a new game begins.

Today `Input` decides whether a key was right or wrong and updates two sets of counters. When the key is right, `InputType` and `_currentInputType` go up and `IsMiss` is cleared. When it is wrong, `Miss` and `_currentMiss` go up, `IsMiss` is set and `IsNoMiss` is cleared. These are totals. Nothing records the order of hits and misses, so there is no way to tell a player who missed once at the end from one who missed all along. `IsNoMiss` is the closest thing, but it is only a per-word flag that `SetWord` resets.

What I want are two integers on the player. The first is the number of consecutive correct keys since the last miss. The second is the highest value that number has reached in the game. I'll call them `Combo` and `MaxCombo`, because the UI binds to names and these are the ones a view would use.

They follow the same pattern as `Miss`, `Win` and `Point`: a private backing field plus a property whose setter raises `PropertyChanged` with the property name. This class talks to the view only through that event, so anything that is meant to be shown has to raise it. The setters are private, as `Miss` and `InputType` are, because only the player's own input handling should move them.

The counting goes in `Input`, inside the existing `if (input)` / `else` after the key has been judged. On a correct key, `Combo` goes up by one and `MaxCombo` takes the new value when it is larger. On a miss, `Combo` drops to zero and `MaxCombo` stays as it is. I put it in that branch, not in the automaton call, so all player kinds are handled alike. PrePlayer and CPU (and every kind outside plugin mode) judge the key themselves through `_current.Input`. The other kinds in plugin mode take `CommandItem.Result.Ok` or `Accept` as correct and anything else as a miss. Both paths end in the same `input` flag, so the combo stays consistent with `InputType` and `Miss` in every case.

Input that is ignored does not touch the streak. `Input` returns early when there is no current word or the word is already accepted. That path counts neither a hit nor a miss, so the streak should not change there either. Since the new lines sit after that early return, they never run for it.

Should the streak reset per word? I think not. A run that survives the move to the next word is what players expect from a combo, and it is what sets it apart from `IsNoMiss`, which already answers the per-word question. So `SetWord` does not touch the combo. Only `ClearInfo` resets it, next to `Totaltime` and the other per-game counters, which matches its summary ("Resets per-game counters and histories"). The constructor sets both to zero the same way it sets `Miss`, `Words` and the rest. While the constructor runs, `PropertyChanged` has no subscribers, so the null checks make those writes quiet.

I also considered working the streak out afterwards from the per-word histories, but those only hold totals per word (`_inputTypeHistory`, `_missHistory`), so the order of keys is lost. The counter has to be kept live as keys arrive. A single running value and a running maximum cost two fields and need no list.

Example one: correct, correct, miss, correct. Today the result is `InputType` 3 and `Miss` 1, with nothing else. With the change, `Combo` goes 1, 2, 0, 1 and `MaxCombo` ends at 2. Example two: a player types a three-key word with no miss and then gets the first key of the next word right. Today that shows only `InputType` 4. With the change, `Combo` and `MaxCombo` are both 4, because the streak carries across `SetWord`. A key pressed after the first word was accepted but before the next `SetWord` returns false early and leaves both at 3.

Nothing else changes. Points, speed, accuracy, the histories, the display strings and the return value of `Input` stay the same. The application's calls to `ClearInfo`, `EndWord` and `AddTotalTime` behave as before. The new properties are additions only, and nothing is stored or sent over the network, so saved scores and the peer messages are untouched. I'll also extend the comment at the top of the file and the comment above the counter update in `Input`, so both still describe everything that moves there.

A test should pin down four things. A run of correct keys raises both values together. A miss zeroes `Combo` but keeps `MaxCombo`. The streak survives a `SetWord`. Ignored input after acceptance changes neither value. `ClearInfo` returns both to zero. A notification check on `Combo` and `MaxCombo` would cover the binding side too.

@@ -6,7 +6,8 @@
  * using History.CalcTotalPoint. In plugin mode only PrePlayer and CPU players run the automaton
  * themselves; other kinds take their results and display text from Input's result argument and
  * InputString/Position. PlayerLevel turns stored results into a level, and PlayerRemote marks a
- * player as remote.
+ * player as remote. Input also counts the current run of consecutive correct keys (Combo) and
+ * the longest such run of the game (MaxCombo).
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
         public int _miss;
         private int _currentMiss;
+        private int _combo;
+        private int _maxCombo;
         public int _words;
         public int _complete;
 
@@ -135,6 +138,9 @@
             Lose = 0;
 
             IsNoMiss = false;
+
+            Combo = 0;
+            MaxCombo = 0;
 
             Start = false;
             Frame = 0;
@@ -319,6 +325,35 @@
                 _miss = value;
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("Miss"));
+            }
+        }
+
+        /// <summary>
+        /// Consecutive correct keys since the last miss. It carries over from word to word and
+        /// only a miss or ClearInfo sets it back to 0.
+        /// </summary>
+        public int Combo
+        {
+            get { return _combo; }
+            private set
+            {
+                _combo = value;
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("Combo"));
+            }
+        }
+
+        /// <summary>
+        /// Longest run of consecutive correct keys in the current game.
+        /// </summary>
+        public int MaxCombo
+        {
+            get { return _maxCombo; }
+            private set
+            {
+                _maxCombo = value;
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("MaxCombo"));
             }
         }
 
@@ -554,6 +589,8 @@
             Words = 0;
             Complete = 0;
             Totaltime = 0;
+            Combo = 0;
+            MaxCombo = 0;
             IsMiss = false;
             IsRetired = false;
             IsStarted = false;
@@ -750,12 +787,17 @@
             }
 
             // Game totals and per-word counters move together, and EndWord moves the per-word
-            // counters into the histories.
+            // counters into the histories. The combo grows with each correct key, raising
+            // MaxCombo when it passes it, and a miss sets it back to 0.
             if (input)
             {
                 InputType++;
                 _currentInputType++;
                 IsMiss = false;
+
+                Combo++;
+                if (Combo > MaxCombo)
+                    MaxCombo = Combo;
             }
             else
             {
@@ -763,6 +805,8 @@
                 _currentMiss++;
                 IsMiss = true;
                 IsNoMiss = false;
+
+                Combo = 0;
             }
 
             UpdateDisplayString();
